The recipients panel publishes events for adding users, adding me, checking names, opening in a window and deleting, but it puts nothing on screen that can set them off. A host that subscribes never hears anything, and the user sees no way to act.

Give the panel a toolbar along its top edge with one text button per action, in this order: Add users, Add me, Check names, Open in window, Delete. A click should raise the matching event once, with the panel as sender and plain event arguments. A button nobody listens to does nothing. Event names and types stay as they are.

The header comment describes the class fairly: five recipient-action events, each raised by a private helper, and a designer setup that only creates the component container and sets font-based autoscaling. Taken together, those two facts are the problem. The setup creates no control, so there is nothing in the panel a user could click, and nothing in it that leads to a helper.

The helpers are private, so a host or a derived panel cannot call them either. `OnDelete`, `OnOpenInWindow`, `OnCheckNames` and `OnAddUsers` are each ready to check for subscribers, yet the setup connects no trigger to any of them. The public surface promises five actions, and the class has no visible means of delivering one.

Take a host that attaches a handler to `Delete`. Under the present lines the panel comes up with the container and an `AutoScaleMode` of `Font`, and its own setup gives it no child control. The user has nothing to press and the handler count stays at zero for good. With the new lines, pressing the Delete button runs `deleteButton_Click`, which calls `OnDelete(EventArgs.Empty)`, and the handler runs once.

I want the trigger to live inside the panel. Making the helpers public or protected would be smaller, but it would push the job onto every host: each would build its own buttons and then ask the panel to raise an event back at it. That is a roundabout way for a host to call its own code, and it would leave the panel just as empty.

For the control itself I choose a `ToolStrip` with five `ToolStripButton` items. It comes from System.Windows.Forms, which the setup already relies on for `AutoScaleMode`, so no new import or library is needed. A `ToolStrip` docks to the top by default and sizes its own height, so I need no coordinates or sizes. Five separate `Button` controls would need positions and anchoring, and a context menu would hide the actions from anyone who does not think to right-click.

The order of the buttons follows how someone probably works on a recipient list: add people, add yourself, check the names, open the list in a window, and delete at the far end. Keeping Delete last also puts it away from the buttons most likely to be pressed often. I hide the grip, because a single fixed toolbar has nowhere to be dragged and the handle would only suggest otherwise.

Each button gets its own small click handler next to the helper it serves. One shared handler that looks at the sender and switches would be shorter, but it would bring in a mapping that has to be kept in step with the items. Five one-line handlers match the five helpers one for one, and a wrong connection is easy to spot by name.

The handlers pass `EventArgs.Empty` instead of forwarding the argument from the click. The events are declared with the general `EventHandler` type, and a subscriber should not come to depend on anything the toolbar happens to supply. Going through the helpers also matters for the sender: the `AddUsers` call passes `this`, so the subscriber receives the panel and not a toolbar button. Attaching the subscriber's delegate directly to a button's click would lose that.

A button whose event has no subscriber deserves a thought. Say a host listens to `AddUsers` and leaves `CheckNames` alone. Pressing Check names calls `OnCheckNames`, whose test against null fails, and nothing else happens. The press is silent but harmless. Greying out such buttons would need custom add and remove accessors on the events, or a check at a moment when all subscriptions are known to be in place. I do not think that complexity is justified before a host actually wants a subset.

The captions are plain English literals in the setup. The program probably has shared string resources that should eventually supply them, but I do not know of keys for these five texts, and guessing at one would break the build. Keeping the captions together in one method makes it simple to replace them later.

Disposal needs no new work. The toolbar goes into the panel's `Controls` collection, and Windows Forms disposes child controls with their parent, just as a `ToolStrip` disposes its items. I therefore do not register it with `components`. The container is still created first in the setup, so whatever releases it finds it as before. The header comment, though, says the setup does only two things, and that stops being true, so it has to describe the toolbar as well.

The one visible effect on existing hosts is that the panel now uses a strip at its top. A host or derived class that adds its own child control with `Dock` set to `Fill` after construction could find the toolbar lying over the top of that child, because Windows Forms lays out docked controls from the back of the z-order forward and a later addition sits further back. Calling `BringToFront` on the filling child cures it. Whether any host does this still has to be checked.

Layout is suspended on both the toolbar and the panel while the items are put together, then resumed and performed once at the end. This is the usual designer pattern and avoids a layout pass per item. The `AutoScaleMode` assignment keeps its value and comes before the toolbar joins the panel. I also give every item a `Name`, so it can be looked up through the `Items` collection without exposing any field.

A test should build the panel, subscribe a counter to all five events, find the `ToolStrip` among its controls and call `PerformClick` on each item by name. After each call exactly one counter should have risen by one, with the panel as sender and `EventArgs.Empty` as the argument; pressing `addMeButton` must move only the `AddMe` counter. A second case should press all five buttons on a panel with no subscribers and expect no exception. A third should pin the order of the captions, since that is what the user sees.

@@ -1,7 +1,9 @@
 /*
  * Defines a document panel that exposes five recipient-action events, each raised by a private
- * helper with the panel as sender. Its designer setup only creates the component container and
- * sets font-based autoscaling. Disposal releases that container before the base panel.
+ * helper with the panel as sender. A toolbar along the top edge holds one button per action, and
+ * each button's click handler calls the matching helper. The designer setup creates the component
+ * container and the toolbar and sets font-based autoscaling. Disposal releases that container
+ * before the base panel, which disposes the toolbar as a child control.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
 
         #region Components
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStrip recipientsToolStrip;
+        private System.Windows.Forms.ToolStripButton addUsersButton;
+        private System.Windows.Forms.ToolStripButton addMeButton;
+        private System.Windows.Forms.ToolStripButton checkNamesButton;
+        private System.Windows.Forms.ToolStripButton openInWindowButton;
+        private System.Windows.Forms.ToolStripButton deleteButton;
         #endregion
        
 
@@ -66,6 +74,11 @@
             }
         }
 
+        private void addMeButton_Click(object sender, System.EventArgs e)
+        {
+            OnAddMe(EventArgs.Empty);
+        }
+
         private void OnDelete(System.EventArgs e)
         {
             if (Delete != null)
@@ -74,6 +87,11 @@
             }
         }
 
+        private void deleteButton_Click(object sender, System.EventArgs e)
+        {
+            OnDelete(EventArgs.Empty);
+        }
+
         private void OnOpenInWindow(System.EventArgs e)
         {
             if (OpenInWindow != null)
@@ -83,6 +101,11 @@
         }
 
 
+        private void openInWindowButton_Click(object sender, System.EventArgs e)
+        {
+            OnOpenInWindow(EventArgs.Empty);
+        }
+
         private void OnCheckNames(System.EventArgs e)
         {
             if (CheckNames != null)
@@ -91,12 +114,22 @@
             }
         }
 
+        private void checkNamesButton_Click(object sender, System.EventArgs e)
+        {
+            OnCheckNames(EventArgs.Empty);
+        }
+
         private void OnAddUsers(System.EventArgs e)
         {
             if (AddUsers != null)
             {
                 this.AddUsers(this, e);
             }
+        }
+
+        private void addUsersButton_Click(object sender, System.EventArgs e)
+        {
+            OnAddUsers(EventArgs.Empty);
         }
 
         /// <summary>
@@ -123,7 +156,56 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.recipientsToolStrip = new System.Windows.Forms.ToolStrip();
+            this.addUsersButton = new System.Windows.Forms.ToolStripButton();
+            this.addMeButton = new System.Windows.Forms.ToolStripButton();
+            this.checkNamesButton = new System.Windows.Forms.ToolStripButton();
+            this.openInWindowButton = new System.Windows.Forms.ToolStripButton();
+            this.deleteButton = new System.Windows.Forms.ToolStripButton();
+            this.recipientsToolStrip.SuspendLayout();
+            this.SuspendLayout();
+
+            // recipientsToolStrip
+            this.recipientsToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.recipientsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.addUsersButton,
+                this.addMeButton,
+                this.checkNamesButton,
+                this.openInWindowButton,
+                this.deleteButton});
+            this.recipientsToolStrip.Name = "recipientsToolStrip";
+
+            // addUsersButton
+            this.addUsersButton.Name = "addUsersButton";
+            this.addUsersButton.Text = "Add users";
+            this.addUsersButton.Click += new System.EventHandler(this.addUsersButton_Click);
+
+            // addMeButton
+            this.addMeButton.Name = "addMeButton";
+            this.addMeButton.Text = "Add me";
+            this.addMeButton.Click += new System.EventHandler(this.addMeButton_Click);
+
+            // checkNamesButton
+            this.checkNamesButton.Name = "checkNamesButton";
+            this.checkNamesButton.Text = "Check names";
+            this.checkNamesButton.Click += new System.EventHandler(this.checkNamesButton_Click);
+
+            // openInWindowButton
+            this.openInWindowButton.Name = "openInWindowButton";
+            this.openInWindowButton.Text = "Open in window";
+            this.openInWindowButton.Click += new System.EventHandler(this.openInWindowButton_Click);
+
+            // deleteButton
+            this.deleteButton.Name = "deleteButton";
+            this.deleteButton.Text = "Delete";
+            this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.recipientsToolStrip);
+            this.recipientsToolStrip.ResumeLayout(false);
+            this.recipientsToolStrip.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
